When an online login starts, the login screen hides the login panel, shows the loading icon and waits for patching and the player data before it sends the request. That wait has no end and no way out. If patching stalls, the player is stuck on the loading icon, and the back key can only offer to quit the app.

The player should be able to back out of a login that is still waiting and get the login panel again. A wait that goes on too long should end by itself, with a message.

In LoginProcess, an online login first turns on the title and the loading icon and hides the login panel. It then spins in `while(m_bPatchDataLoad || !PlayerInfo.Instance.IsDataLoaded()) yield return new WaitForFixedUpdate();`. Only after that loop does it call `PlayerInfo.Instance.Login`. Nothing in the loop counts time and nothing can break it. If either condition never clears, the coroutine stays there for the life of the scene and the player sees a spinner forever. Every online path ends up in that loop: plain login, auto login from stored credentials, login after a successful Join, and both Google Play branches.

The back key does not help. In Update, Escape uses the newest UIEscUnit if any is registered, and otherwise opens the `~AppQuit` two-button popup. While the loading icon is up there is most likely no UIEscUnit, so the only exit is quitting the app.

What I want is a login that can be cancelled while it waits and that gives up by itself after a time. In both cases the screen should return to the state the failure path already produces: the loading icon off and the login panel on. The cancel must happen only before the request is sent. Once `PlayerInfo.Instance.Login` is called, the server may already have the player logged in, and Update will move to the game scene on its own when `m_bIsLogined` turns true. Pulling the UI back at that point would only race with LoginEnd.

To stop the coroutine, the obvious move is to keep the Coroutine handle and call StopCoroutine. I would rather not depend on which StopCoroutine overloads this Unity version has. A plain bool flag also has a trap. If the player cancels and starts another login within the same fixed step, the new LoginProcess clears the flag and the old one resumes next to it. Two coroutines then end up sending two login requests. A serial number avoids this. Each LoginProcess takes `++m_LoginSerial` at its start and keeps the value. Cancelling moves the serial on. In the wait loop, a coroutine whose value no longer matches simply does `yield break`. This also covers the case where a new login starts while an old one is still waiting. The new one bumps the serial and the old one dies quietly at its next check, so only the newest login ever reaches the request.

I also need to know whether a wait is in progress, so that the back key and the cancel method act only then. I will keep a `m_bLoginWaiting` bool. LoginProcess clears it at the very start, so a guest login that takes over from a waiting online login does not leave it set. The online branch sets it just before the loop and clears it after the loop, once the serial check confirms this coroutine is still the current one. The check after the loop matters. A cancel can land in the same step in which the data finishes loading, and without the check the request would still go out after the UI had already been restored.

The guest branch never waits. It loads Config and GameInfo directly, so it needs neither the timeout nor the cancel. Its behaviour stays exactly as it is.

For the timeout I will add a public `m_LoginWaitTimeout` with a default of 60 seconds, so it can be tuned per scene in the inspector, and treat zero or less as "wait without limit". I measure elapsed time with `Time.realtimeSinceStartup` taken when the wait starts. Counting fixed steps would slow down or stop if something changed the time scale, and wall-clock time is what the player actually experiences. When the limit passes, the coroutine clears the waiting flag, shows a one-button popup and restores the login panel. The message is a fixed English string, "Login Timeout". That matches how Join already reports mismatched passwords with a fixed text. I do not want to invent a locale key that may not exist in the tables.

Restoring the panel happens in three places: cancel, timeout and the existing failure branch of the Login callback. I will pull the two SetActive calls into a small `RestoreLoginPanel` helper and use it in all three, so the restored state cannot drift between them. The failure branch keeps its order: popup first, then the panels, then clearing `m_bGPGLogin`. It behaves exactly as before. Cancel and timeout do not clear `m_bGPGLogin`, because neither is a login failure. A Google Play user who cancels has still joined, and CheckAutoLogin should keep choosing Google login for them.

The cancel itself becomes a public `CancelLogin` method, in the same style as Login, Join and GuestLogin, so a cancel button on the loading view can be wired to it. If no wait is in progress it does nothing, which keeps a stray tap after the request has gone out from disturbing anything. In Update, the Escape handling gets one more branch between the UIEscUnit case and the quit prompt. While a login is waiting, the back key cancels it instead of asking to quit. Escape units still come first, so an open popup still closes before anything else happens. The comment above that block has to say this now, because it currently promises that the key asks to quit whenever no unit is registered.

As an example, take a stored-credential auto login where patching never finishes, so `m_bPatchDataLoad` stays true. Today the loop runs forever, the loading icon stays, and Escape opens `~AppQuit`. With the new lines, pressing Escape after five seconds calls CancelLogin. The serial moves from 1 to 2, the flag clears, the icon goes off and the login panel comes back. On its next fixed step the coroutine sees 1 != 2 and ends without sending anything. If the player does nothing, then about 60 seconds after the wait began the loop's time check fires, "Login Timeout" appears, and the login panel is back.

A second example: the data is already loaded when the player taps Login. The loop condition is false at once, the serial still matches, the flag clears, and the request goes out immediately, exactly as today. The only extra cost is the serial increment, two flag writes, one time read and one comparison.

Nothing outside the login screen changes. The fields other code reads, `Instance`, `PopupDialog` and the panel objects, keep their names. Guest login, CheckProvision and the Join validation are untouched. The guest flows that the tests drive, and the checks that the login panel is active after a failure, should see the same panel state as before, because the failure branch still ends with the loading icon off and the login panel on.

A test should pin down several things. Pressing Escape or calling the cancel method while patching is held back shows the login panel again. No login request is sent afterwards, even once the data finishes loading. With a short timeout, the popup appears and the login panel comes back. Starting a second login while the first one still waits ends with exactly one request. Calling cancel after the request has been sent changes nothing.

@@ -51,6 +51,24 @@
 	/// LoginProcess wait on it.
 	/// </summary>
 	bool m_bPatchDataLoad = true;
+	
+	/// <summary>
+	/// Seconds an online LoginProcess waits for patching and player data before it gives up and
+	/// returns to the login panel. Zero or less waits without limit.
+	/// </summary>
+	public float m_LoginWaitTimeout = 60f;
+	
+	/// <summary>
+	/// Each LoginProcess takes the next number; CancelLogin or a newer LoginProcess moves it on,
+	/// so a waiting LoginProcess sees it is stale and stops before sending the request.
+	/// </summary>
+	int m_LoginSerial = 0;
+	
+	/// <summary>
+	/// True while an online LoginProcess waits for patching and player data, before the login
+	/// request is sent.
+	/// </summary>
+	bool m_bLoginWaiting = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -144,12 +162,16 @@
 
 		if(Input.GetKeyUp(KeyCode.Escape)) 
 		{
-			// The back key triggers the most recently added UIEscUnit, or asks to quit if none is
-			// registered.
+			// The back key triggers the most recently added UIEscUnit. If none is registered, it
+			// cancels a login that is still waiting, or else asks to quit.
 			if(UIEscUnit.ListEscControll.Count != 0)
 			{
 				UIEscUnit eu = UIEscUnit.ListEscControll[UIEscUnit.ListEscControll.Count-1];
 				eu.Use();
+			}
+			else if(m_bLoginWaiting)
+			{
+				CancelLogin();
 			}
 			else
 			{
@@ -166,6 +188,25 @@
 		m_PW = m_LabelPW.text;
 				
 		StartCoroutine(LoginProcess(false));
+	}
+	
+	/// <summary>
+	/// Stops a login that is still waiting for patching and player data and shows the login panel
+	/// again. Does nothing once the login request has been sent.
+	/// </summary>
+	public void CancelLogin()
+	{
+		if(!m_bLoginWaiting) return;
+		
+		m_LoginSerial++;
+		m_bLoginWaiting = false;
+		RestoreLoginPanel();
+	}
+	
+	void RestoreLoginPanel()
+	{
+		m_LoadingIcon.SetActive(false);
+		m_PanelLogin.SetActive(true);
 	}
 	
 	public void CheckAutoLogin()
@@ -238,6 +279,9 @@
 	
 	IEnumerator LoginProcess(bool guestLogin)
 	{
+		int serial = ++m_LoginSerial;
+		m_bLoginWaiting = false;
+		
 		m_PanelTitle.SetActive(true);
 		m_LoadingIcon.SetActive(true);
 		m_PanelLogin.SetActive(false);
@@ -257,7 +301,28 @@
 		}
 		else
 		{
-			while(m_bPatchDataLoad || !PlayerInfo.Instance.IsDataLoaded()) yield return new WaitForFixedUpdate();
+			// Waits for the patch and player data unless the login is cancelled, a newer
+			// LoginProcess starts, or the wait passes m_LoginWaitTimeout.
+			m_bLoginWaiting = true;
+			float waitStart = Time.realtimeSinceStartup;
+			
+			while(m_bPatchDataLoad || !PlayerInfo.Instance.IsDataLoaded())
+			{
+				if(serial != m_LoginSerial) yield break;
+				
+				if(m_LoginWaitTimeout > 0f && Time.realtimeSinceStartup - waitStart > m_LoginWaitTimeout)
+				{
+					m_bLoginWaiting = false;
+					PopupDialog.OpenOneBtnPopup("Login Timeout");
+					RestoreLoginPanel();
+					yield break;
+				}
+				
+				yield return new WaitForFixedUpdate();
+			}
+			
+			if(serial != m_LoginSerial) yield break;
+			m_bLoginWaiting = false;
 		}
 
 		PlayerInfo.Instance.Login(m_ID, m_PW, (p, success)=>{
@@ -278,8 +343,7 @@
 				else 
 				{
 					PopupDialog.OpenOneBtnPopup(p.LOCALIZED_ERROR_MESSAGE);
-					m_LoadingIcon.SetActive(false);
-					m_PanelLogin.SetActive(true);
+					RestoreLoginPanel();
 					// Clearing the flag stops CheckAutoLogin from choosing Google login because of
 					// it.
 					PlayerInfo.Instance.m_bGPGLogin = false;
